In the wharf level, the boss conversation and the wakeups after it are written out twice: once for the full level and once for continuing at the boss. Both copies depend on whatever person10, person11 and person12 hold at that moment. Retuning the scene in one place leaves the other stale, and a new group that reuses those variables would silently wake the wrong actors. We want one definition of that stretch for both entry points, tied firmly to the boss's own trio. What players see and hear must stay exactly as it is today, including the music difference.

The boss scene is scripted in both branches of Wharf. Each one queues conversation 21 spoken by person13, then a wakeup for person13, then wakeups for person10, person11 and person12, all with PersonState.attack and 10. The event arguments match one for one. Only the surroundings differ: the full level has a fadeoutmusic event before the conversation and a startbossmusic event after the last wakeup, and the continue path has neither.

The duplication is the first problem. If someone raises the 10 on the guards' wakeups, or gives the boss a different conversation, they have to remember the second copy. If they forget, a player who continues at the boss gets a different scene from one who walks there, and nothing in the code points that out.

The second problem is quieter. The variables person10 to person12 are recycled for one group after another, and the comment at their declaration already warns that a new group inserted later would change which actors the boss cutscene wakes. The cutscene is correct only because the type 14 trio happens to be the last thing assigned to them. That is an ordering rule held up by a comment, and I would rather the code carried it.

A concrete case shows the difference. Suppose a maintainer adds a group after the boss trio in the full branch and assigns person10 to a new actor at x 1500. With the present lines, the fadeoutmusic event, the first guard wakeup and the startbossmusic event all take the actor at 1500. The guard built at x 1430, y offset 25, gets no wakeup event at all, while person11 at 1450 and person12 at 1430 still get theirs.

With the change, the trio is copied into a bossguards array straight after person12 is built. The same new group can then reassign person10 freely, because bossguards[0] still holds the guard at x 1430 with offset 25. Both music events and the first guard wakeup keep referring to that guard, and the actor at 1500 stays out of the boss scene unless somebody puts it there deliberately.

For the duplication, I move the common stretch into a private method, AddWharfBossWakeup, which takes the boss and the guards. It adds conversation 21, the boss's wakeup, and then one wakeup per guard in array order. Each branch calls it at the point where its own copy of those events stands now, so the sequence in fightscene.CutSceneEvents comes out the same.

I considered moving the whole group into the method, from the movetoposition at (1295, 115) to the endcutscene at (1000, 105). The two branches disagree about music, so that version would need a flag, and the flag would mean "am I the full level". Leaving the music, the opening move and the closing event in the branches keeps that difference where a reader already looks for it, and the method needs only its two actor arguments.

Another tempting step is to give the continue path the two music events as well, which would make the scripts identical. I leave that alone. The absence looks deliberate, and the right music is probably already playing, or started elsewhere, when a player continues at the boss; that would have to be checked first. This work is about one definition of the scene, and a change in what the player hears deserves its own decision.

I also thought about building the trio inside the shared method, since its construction is repeated too. Those instances have to be in fightscene.Persons, and the code builds and registers them well before it scripts the cutscene. Pulling construction into the scripting step would shift the order in which actors are created and added, and I have no evidence that this order is harmless. Taking finished Person objects as arguments avoids the question.

Checking the order by hand for the full level: today the boss group runs movetoposition, fadeoutmusic, conversation, four wakeups, startbossmusic, endcutscene, which is nine events. Afterwards the branch adds the first two, the method adds the conversation and four wakeups, and the branch adds the last two. That is still nine events in the same order with the same arguments, since bossguards[0] is the instance person10 holds at that point.

For the continue path the group is seven events: movetoposition, conversation, four wakeups, endcutscene. The method supplies the middle five and the branch keeps the first and last. The number of endcutscene events is untouched in both paths. That matters because the trigger lists are probably matched to the event groups that those events close, and the shared method adds none of its own, which its summary spells out.

The loop over the guards has one useful side effect. If a later tuning pass wants a fourth guard, putting it into the array is enough for it to be woken, whereas at present each branch would need another pair of statements. An empty array would simply wake the boss alone. The music events do read bossguards[0], so the full branch needs at least one guard; it builds three, and I see no reason to handle a case nobody constructs.

Two comments have to move with the code. The one at the variable declarations would be false once reassigning person10 no longer affects the boss scene, so it now explains what bossguards is for. The one beside the trio, which says the third cutscene depends on the last values of those variables, now says that the events reach the trio through the array. The note on the music events mentions a guard instead of person10. Callers are unaffected: the Level_Populate class still calls Wharf() with no arguments, its signature stays the same, and the new method is private.

If I were pinning this down in a test, I would populate the scene once with EntryPoint 0 and once with another value, then compare the boss group event by event: type, conversation number 21, the actor reference, PersonState.attack and 10. The guard references should be the very instances at x 1430, 1450 and 1430 found in fightscene.Persons, in that order. The test should also assert that fadeoutmusic and startbossmusic appear only for the full level, so that nobody folds them into the shared method without noticing.

@@ -150,9 +150,12 @@
 
 
             // person10 to person12 are reused for several groups. Each instance is added to
-            // Persons before its variable is reassigned. Cutscene events built later capture
-            // whatever instance the variable holds at that moment, so inserting a new group that
-            // reassigns these variables would change which actors the boss cutscene wakes.
+            // Persons before its variable is reassigned. The trio that fights beside the boss is
+            // also kept in bossguards as soon as it is built, and the boss cutscene takes its
+            // guards from there, so a later group can reuse these variables without changing
+            // which actors that cutscene wakes.
+            Person[] bossguards;
+
             Person person5, person6, person7, person8;
 
             Person person9, person10, person11, person12, person13;
@@ -350,12 +353,13 @@
 
                 person10 = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 25), 14, 1449, false, PersonState.waitforrange);
 
-                // This type 14 trio is the last value person10 to person12 receive in this branch.
-                // The third cutscene's wakeup, fadeoutmusic and startbossmusic events therefore
-                // refer to these three.
                 person11 = new Person(level, fightscene, new Vector2(1450, fightscene.Boundaries[0].y + 30), 14, 1449, false, PersonState.waitforrange);
 
                 person12 = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 45), 14, 1449, false, PersonState.waitforrange);
+
+                // The third cutscene's guard wakeups, fadeoutmusic and startbossmusic events all
+                // refer to this type 14 trio through bossguards.
+                bossguards = new Person[] { person10, person11, person12 };
 
                 fightscene.Persons.Add(person10);
 
@@ -494,33 +498,15 @@
                 fightscene.CutSceneEvents.Add(cutevent);
 
                 // fadeoutmusic and startbossmusic are built with the same argument shape as a
-                // wakeup (person10, attack, 10). They bracket the boss conversation and the four
+                // wakeup (guard, attack, 10). They bracket the boss conversation and the four
                 // wakeups.
-                cutevent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, person10, PersonState.attack, 10);
-
-                fightscene.CutSceneEvents.Add(cutevent);
-
-                cutevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 21, person13);
-
-                fightscene.CutSceneEvents.Add(cutevent);
-
-                cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person13, PersonState.attack, 10);
-
-                fightscene.CutSceneEvents.Add(cutevent);
-
-                cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person10, PersonState.attack, 10);
-
-                fightscene.CutSceneEvents.Add(cutevent);
-
-                cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person11, PersonState.attack, 10);
-
-                fightscene.CutSceneEvents.Add(cutevent);
-
-                cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person12, PersonState.attack, 10);
-
-                fightscene.CutSceneEvents.Add(cutevent);
-
-                cutevent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, person10, PersonState.attack, 10);
+                cutevent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, bossguards[0], PersonState.attack, 10);
+
+                fightscene.CutSceneEvents.Add(cutevent);
+
+                AddWharfBossWakeup(person13, bossguards);
+
+                cutevent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, bossguards[0], PersonState.attack, 10);
 
                 fightscene.CutSceneEvents.Add(cutevent);
 
@@ -626,6 +612,8 @@
 
                 person12 = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 45), 14, 1449, false, PersonState.waitforrange);
 
+                bossguards = new Person[] { person10, person11, person12 };
+
 
 
                 fightscene.Persons.Add(person10);
@@ -673,27 +661,7 @@
 
                 fightscene.CutSceneEvents.Add(cutevent);
 
-                cutevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 21, person13);
-
-                fightscene.CutSceneEvents.Add(cutevent);
-
-                cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person13, PersonState.attack, 10);
-
-                fightscene.CutSceneEvents.Add(cutevent);
-
-
-
-                cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person10, PersonState.attack, 10);
-
-                fightscene.CutSceneEvents.Add(cutevent);
-
-                cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person11, PersonState.attack, 10);
-
-                fightscene.CutSceneEvents.Add(cutevent);
-
-                cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person12, PersonState.attack, 10);
-
-                fightscene.CutSceneEvents.Add(cutevent);
+                AddWharfBossWakeup(person13, bossguards);
 
 
 
@@ -749,6 +717,41 @@
 
         }
 
+
+
+        /// <summary>
+        /// Adds the boss conversation and the wakeups that follow it: the boss first, then every
+        /// guard in array order. The caller adds the events on either side, which are the opening
+        /// movetoposition, any music events and the closing endcutscene.
+        /// </summary>
+        private void AddWharfBossWakeup(Person boss, Person[] guards)
+
+        {
+
+            CutSceneEvent cutevent;
+
+            cutevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 21, boss);
+
+            fightscene.CutSceneEvents.Add(cutevent);
+
+            cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
+
+            fightscene.CutSceneEvents.Add(cutevent);
+
+
+
+            foreach (Person guard in guards)
+
+            {
+
+                cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, guard, PersonState.attack, 10);
+
+                fightscene.CutSceneEvents.Add(cutevent);
+
+            }
+
+        }
+
         #endregion
 
     }
